Every smoke bomb covers the same area: the radius is fixed at 20, so a tactic cannot have a smaller or larger cloud without changing all of them. Let whoever sets up a bomb choose its radius as a whole number. The visible smoke should be resized in proportion, so that players see roughly the area that counts. A radius of zero or less should mean the standard 20. Existing setup calls must keep compiling and behave as they do now. Also outline a selected bomb's area in the scene view, so that a chosen radius can be checked against the effect.

The radius of a smoke bomb lives in the private field raidus, which is initialised to 20. Its own comment says that the value goes to DistanceSmaller in IsInSmokeBomb and is not read from the tactic data. Initialize takes the data, a position and a side, so nothing a caller passes can influence how far the smoke reaches. The duration does vary, because it comes from data.tacticsEffectValue1, but the area does not. Two tactics that both throw smoke can therefore differ in how long it lasts and never in how much ground it covers.

The natural place for the choice is Initialize, because that is where position, side and duration are already settled. I add a fourth parameter, radius, with a default of DefaultRadius, a public constant holding 20. A call with three arguments still compiles and gets the radius it gets today. Making the constant public lets a caller express a size relative to the standard one instead of repeating the number.

Another route would be to read the radius from the tactic data, as the duration is. I decide against it because it would give a data column a new meaning, and I would have to check that existing rows hold something sensible there. With a parameter, the caller can pass a value from the data later, once such a column is agreed. Making the field editable on the prefab is weaker too: every bomb of that prefab would still share one size, which is the limitation I want to lift.

Changing only the tested distance would make the game misleading. With a radius of 30 and the effect at its usual size, a unit standing visibly outside the cloud would count as inside it. So the radius and the transform's scale have to move together, and I put both in one private method, SetRadius. Initialize calls it right after placing the bomb. That is before the countdown, which begins in DoTacticsSmokeBomb; AnimationTrigger calls that method on the bomb it finds among its parents, so the size is settled by then as long as setup comes first.

SetRadius multiplies localScale by the new radius divided by the one in force, not by the new radius divided by DefaultRadius. The difference shows if Initialize runs twice on one object. Going from 20 to 30 multiplies the scale by 1.5; a second call with 30 finds the radius unchanged and returns. Dividing by the constant every time would multiply by 1.5 again and leave the smoke at 2.25 times its size while the tested radius stayed at 30. The cast to float matters as well, since integer division of 30 by 20 would give 1.

Take a bomb at the origin with a scale of one, and a unit 25 units away along one axis. Today the radius is 20 whatever the caller wants, so the unit is outside, assuming DistanceSmaller compares the plain distance as its name suggests. With a requested radius of 30 the unit is inside and the scale becomes 1.5 on each axis. In the other direction, a unit 15 units away is inside today; with a requested radius of 10 it is outside and the scale becomes 0.5. With no radius given, both answers stay as they are and the scale is not touched.

Zero and negative values need a defined meaning. A zero would collapse the effect to nothing and leave a zero divisor for any later resize, and a negative one would mirror it. I treat both as a request for the standard radius, which also suits a caller that forwards an unset number from a table. The radius stays an int, so the type handed to DistanceSmaller does not change.

Scaling the root has a side effect: anything attached beneath the bomb's transform grows or shrinks with it, probably including a countdown label if one is parented there. For moderate radii I accept that. Whether the particles follow the root's scale depends on the scaling mode set on the prefab, and this still has to be checked in the editor.

That check is why I also add OnDrawGizmosSelected. It draws a wire sphere with the current radius around the bomb, blue for a defender and red for an attacker, so the tested area can be compared with the smoke. It only draws for selected objects and has no part in the battle logic. If DistanceSmaller ignores height, the sphere is still right at the bomb's own level.

A test should pin down that three-argument setup keeps a radius of 20 and an untouched scale, that 30 and 10 move the boundary and give scales of 1.5 and 0.5, that zero and a negative value behave like 20, and that repeating the same setup does not compound the scale. It is also worth going from 30 back to 20 on one object and expecting the starting scale, within float tolerance.

@@ -1,7 +1,8 @@
 /*
  * Places a smoke effect, loaded from a prefab, at a battle position and keeps it for a timed
- * duration. Callers create it with FactoryCreator. Initialize sets the side, position and duration
- * and starts its sound, then DoTacticsSmokeBomb starts the countdown. While it exists,
+ * duration. Callers create it with FactoryCreator. Initialize sets the side, position, radius and
+ * duration and starts its sound, then DoTacticsSmokeBomb starts the countdown. A radius other than
+ * DefaultRadius also scales the effect, so the smoke shown matches the area tested. While it exists,
  * IsInSmokeBomb answers range queries. When the timer fires, OnDestroy removes the bomb from its
  * side's list in BattleTacticsManager, stops the timer and destroys the game object.
  */
@@ -12,10 +13,15 @@
 {
 
     /// <summary>
-    /// Radius passed to DistanceSmaller in IsInSmokeBomb; it is fixed at 20 and not read from the
-    /// tactic data.
+    /// Radius of a bomb whose caller asks for no other; the prefab's own scale is taken to fit it.
     /// </summary>
-    private int raidus = 20;
+    public const int DefaultRadius = 20;
+
+    /// <summary>
+    /// Radius passed to DistanceSmaller in IsInSmokeBomb. It is not read from the tactic data; only
+    /// SetRadius changes it, together with the scale of the effect.
+    /// </summary>
+    private int raidus = DefaultRadius;
     private float durationTime;
     private bool isDefender;
     private TimeManager.Timer timer;
@@ -30,15 +36,41 @@
 
     #endregion
 
-    public void Initialize(rennotia.DicTactics data, Vector3 position, bool isDefender)
+    /// <summary>
+    /// Prepares the bomb. radius is the reach of the smoke in world units; zero or less selects
+    /// DefaultRadius.
+    /// </summary>
+    public void Initialize(rennotia.DicTactics data, Vector3 position, bool isDefender, int radius = DefaultRadius)
     {
         this.isDefender = isDefender;
         this.transform.position = position;
+        SetRadius(radius);
         // The duration must be set before DoTacticsSmokeBomb, because BeginTimeRecording reads it
         // when it builds the timer.
         this.durationTime = data.tacticsEffectValue1;
         SoundManager.Instance.StartPlaySound(data.sound, true);
 
+    }
+
+    /// <summary>
+    /// Changes the tested radius and scales the effect in the same proportion.
+    /// </summary>
+    private void SetRadius(int newRadius)
+    {
+        if (newRadius <= 0)
+        {
+            newRadius = DefaultRadius;
+        }
+
+        if (newRadius == raidus)
+        {
+            return;
+        }
+
+        // Scale from the radius in force, not from DefaultRadius, so that a repeated Initialize
+        // does not multiply the scale again.
+        this.transform.localScale *= (float)newRadius / raidus;
+        raidus = newRadius;
     }
 
     public void DoTacticsSmokeBomb()
@@ -72,6 +104,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Outlines the radius in the scene view while the bomb is selected, so that it can be compared
+    /// with the smoke. Defenders are blue, attackers red.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = isDefender ? Color.blue : Color.red;
+        Gizmos.DrawWireSphere(this.transform.position, raidus);
+    }
+
     private void OnDestroy()
     {
         List<TacticsSmokeBomb> listTacticsSmokeBomb = null;
